The duplicate request dialog does not adapt to the text it shows. A long override message makes the window taller than the screen, so the OK button and the Technician Mode link can end up out of reach. A long title, application name, file name or description never moves anything, because those rows keep their designed places.

The dialog should make room for these texts within reason and never be taller than the usable screen area. A message that still does not fit should be scrollable by mouse and keyboard. Short texts should look as they do now.

The only handler that reacts to content size today is HtmlMessage_SizeChanged. When the HTML label has text and changes size, it sets the form's outer height to the label height plus 368 scaled by the window DPI. Nothing compares that sum with the screen, and nothing else in the layout takes part.

The override message is configuration text, so its length is not under the control of this form. At 96 DPI, a label that renders 900 pixels high gives an outer height of 900 plus 368, which is 1268. On a 1080 pixel monitor with 1040 usable pixels, CenterToScreen cannot make that fit. The button area is anchored to the bottom, so the controls the user needs are the ones that leave the screen.

The upper half has the opposite problem. The designer places the content panel in the top 251 pixels and the message panel from y 250, and Load only assigns text to the labels there. The labels probably have fixed sizes, so a long title override, file name or description is cut off once its label is full. The plain message has the same weakness when a ticket sentence is put in front of it.

I want one layout step at the end of Load, when all texts are final. It first lets the detail rows grow, then fits the message into the remaining screen height, then centres the form. Doing this while the texts are still being assigned would mean reacting to intermediate sizes, so the size handler ignores the HTML label until Load has made it the shown message.

I could keep the 368 offset and simply clamp the result to the working area. That would keep the window on screen, but the message panel would then run over the buttons, because it sizes itself to its content and sits above the button area. The panel therefore has to stop sizing itself and be given an explicit height, with scrolling when the message is taller than that.

Once the panel has an explicit size, the fixed offset is no longer needed. The designed client height is 473, and the panel starts at 250 and is 157 high, so 66 pixels lie below it. I measure that distance from the controls at Load, after the form's own scaling, instead of multiplying a constant by a DPI factor. This also avoids calling GetDpiForWindow whenever an override message resizes the HTML label, which matters because that function only exists on newer Windows versions. GetDpiScalingFactor is public, so I leave it in place for any other caller.

For the detail rows, each label is measured at its current width and grows only if its text needs more height. Everything beneath it moves down by the accumulated growth, and the captions beside the file name and description take the height of their values so that they stay aligned. I limit each label to twice its designed height and use an ellipsis beyond that. Otherwise an absurdly long title could consume the space that the message and buttons need.

The available message height is the working area height minus the window frame, the top of the message panel and the space below it. If the message needs more than that, I narrow it by the width of a vertical scroll bar and switch AutoScroll on. Without the narrowing, the vertical bar could cover part of the panel's width and bring up a horizontal bar too. The HTML label has a minimum width, so that minimum must be released before the label can become narrower.

Take the 900 pixel label again, and assume a window frame of 30 pixels. The new calculation leaves 1040 minus 30, 250 and 66, which is 694 pixels for the message panel. The message needs more than 900, so it scrolls, and the outer height is exactly 1040. For the upper half, suppose the title text measures 25 pixels more than its label and the other texts fit. Today nothing moves. With the new layout the message panel starts at 275 instead of 250, and with a 157 pixel message the client height becomes 275 plus 157 plus 66, which is 498. With texts that all fit, the same sum is 250 plus 157 plus 66, which is the designed 473.

The screen has to be the right one on systems with several monitors. CenterToScreen may move the form to another monitor, so I centre once before reading the working area and again after the final height is known. Between the two calls the form stays on the monitor whose limits I use.

The HTML label can probably change size after the form is open, for example when an image in the message finishes loading. The size handler therefore still has to work later on. In that case I do not want to recentre, because the user may have moved the window, so I only move it up if its lower edge would pass the working area. The needed height must also be computed independently of the current scroll position, since AutoScroll shifts the label's Top.

Narrowing the HTML label changes its height and raises SizeChanged while the layout is still running. A simple flag stops that nested call, and the outer pass reads the new height afterwards. The plain label has no automatic height, so after narrowing it must be measured again explicitly. I also hide the plain label when the override is used instead of only clearing it, because a hidden label no longer counts towards the scrollable size.

Scrolling must not depend on dragging the bar. The labels are unlikely to take focus, so Page Up and Page Down are handled at form level, and so is a mouse wheel message that reaches the form from a focused button. Both act only while the message area scrolls, so in every other case the keys and the wheel go the way they go now.

Tests should pin down the limits rather than exact pixel heights, since font metrics differ. An override of many paragraphs should leave the form's Bottom inside the working area and the OK button inside the client area, and Page Down should change the panel's scroll position. A title that is too long should move the message panel down by the same amount as the content panel grows. A short message without an override should keep the designed client height on a normal screen. Closing the dialog still has to run Complete in all of these cases, and nothing in the layout touches that path.

@@ -2,8 +2,10 @@
  * Shows a fixed dialog saying a request is already being processed for an application. It lists
  * the application's name, icon, file name and description, followed by a follow-up message. The
  * constructor stores the request, app data, config and two callbacks, and Load uses them to fill
- * the labels. An HTML label can replace the plain follow-up message and resizes the form to fit
- * it. Closing the form by any path runs the completion callback. Technician Mode runs its own
+ * the labels. An HTML label can replace the plain follow-up message. Load then lets the labels
+ * grow to fit their text and sizes the form around them, but never taller than the usable screen
+ * area. A message that does not fit there is scrolled.
+ * Closing the form by any path runs the completion callback. Technician Mode runs its own
  * callback first.
  */
 using QuaroMex.Entities;
@@ -29,6 +31,11 @@
         /// </summary>
         private const string SECONDARY_MESSAGE = "{0}Once the technical team has completed their evaluation, you will immediately be notified on this machine. If approved, you will be given the ability to re-launch or continue this process with elevated privileges.\n\nThank you for your patience!";
         private const string TICKET_MESSAGE = "Ticket #{0} has been opened and the issue is being tracked.\n\n";
+        /// <summary>
+        /// The title and the application details may grow to this multiple of their designed
+        /// height. Longer text ends in an ellipsis, so the message and the buttons keep their room.
+        /// </summary>
+        private const int MAX_LABEL_GROWTH_FACTOR = 2;
 
 
 
@@ -62,6 +69,24 @@
 
         private TheArtOfDev.HtmlRenderer.WinForms.HtmlLabel HtmlMessage = new HtmlLabel();
 
+        /// <summary>
+        /// The label that carries the follow-up message, either SecondaryMessage or HtmlMessage.
+        /// It is null until Load has chosen one.
+        /// </summary>
+        private Control shownMessage;
+
+        /// <summary>
+        /// The designed distance from the bottom of the message panel to the bottom of the client
+        /// area, which is the room the buttons need.
+        /// </summary>
+        private int spaceBelowMessage;
+
+        /// <summary>
+        /// Set while the message area is being fitted, because resizing the HTML label raises
+        /// SizeChanged again.
+        /// </summary>
+        private bool isFittingMessage;
+
 
         private Request Request { get; set; }
         private App App { get; set; }
@@ -114,6 +139,7 @@
             AppIcon.Image = App.iconImage;
             FileName.Text = App.fileName ?? "n/a";
             Description.Text = App.fileDescription ?? "n/a";
+            shownMessage = SecondaryMessage;
             SecondaryMessage.Text = string.Format(SECONDARY_MESSAGE, "");
             if (Request.TicketingSystemInfo?.TicketIdDisplay != null)
             {
@@ -132,17 +158,19 @@
                     ticketNumber = Request.TicketingSystemInfo.TicketIdDisplay;
                 }
 
-                // The plain label is cleared so its text cannot show through the transparent HTML
-                // label, which is then brought above it.
+                // The plain label is hidden so its text cannot show through the transparent HTML
+                // label and its size does not count towards the scrollable area.
                 SecondaryMessage.Text = "";
+                SecondaryMessage.Visible = false;
                 // $TICKET_NUMBER becomes the ticket id, or "n/a" when there is no ticket.
                 HtmlMessage.Text = AlertConfig.duplicateRequestMessageOverride.Replace("$TICKET_NUMBER", ticketNumber);
                 HtmlMessage.Visible = true;
                 HtmlMessage.BringToFront();
-            }
-            // Centering happens last, after any resize caused by setting the HTML text, so the
-            // final height is what gets centered.
-            CenterToScreen();
+                // From here on, size changes of the HTML label are followed by the form.
+                shownMessage = HtmlMessage;
+            }
+            // The layout comes last, when every text is final.
+            LayoutToContent();
         }
 
         /// <summary>
@@ -160,7 +188,7 @@
 
         /// <summary>
         /// MinimumSize keeps the HTML label at least as large as the label it replaces, and it only
-        /// grows in height.
+        /// grows in height. The minimum width is released later if a scroll bar needs the room.
         /// </summary>
         private HtmlLabel GetHtmlLabel(Label targetLabel, EventHandler SizeChangedAction) {
             // The label starts hidden, so an instance with no override never covers the plain
@@ -184,22 +212,176 @@
         }
 
         private void HtmlMessage_SizeChanged(object sender, EventArgs e) {
-            HtmlLabel sender_label = (HtmlLabel)sender;
-            // An empty label means no override message was set, so the form keeps its designed
-            // height.
-            if (sender_label.Text != null && sender_label.Text != "")
-            {
-                // Because the text is set during Load, this can run before the form is shown, and
-                // reading Handle inside the scaling method creates the window at that point.
-                float dpiScale = GetDpiScalingFactor(this);
-                // The 368 offset is scaled by the window's DPI before being added to the label
-                // height. At 144 DPI the scale is 1.5, so the form's outer height becomes the
-                // label height plus 552.
-                int paddingOffset = (int)(368 * dpiScale);
-                // Only the height changes, and it sets the outer Size including the title bar, not
-                // ClientSize.
-                Size = new Size(Size.Width, sender_label.Size.Height + paddingOffset);
-            }
+            // Until Load has made the HTML label the shown message, its size does not matter. Later
+            // changes, such as content that finishes loading, are followed.
+            if (sender == shownMessage)
+            {
+                FitMessageArea();
+            }
+        }
+
+        /// <summary>
+        /// Runs once at the end of Load. The labels still have their designed sizes at this point,
+        /// already scaled with the form.
+        /// </summary>
+        private void LayoutToContent()
+        {
+            // This has to be read before any control is moved.
+            spaceBelowMessage = ClientSize.Height - pnlMessageSecondary.Bottom;
+
+            FitApplicationDetails();
+            if (shownMessage == SecondaryMessage)
+            {
+                FitPlainMessage();
+            }
+
+            // Centering can move the form to another screen. It is done once before the height is
+            // limited, so the limit belongs to the right screen, and again for the final height.
+            CenterToScreen();
+            FitMessageArea();
+            CenterToScreen();
+        }
+
+        /// <summary>
+        /// Lets the title and each detail row grow, and moves everything below a row down by the
+        /// growth collected so far.
+        /// </summary>
+        private void FitApplicationDetails()
+        {
+            int offset = GrowToFitText(MainMessage);
+            panel1.Height += offset;
+            MoveDown(offset, AppIcon, AppName);
+
+            offset += GrowToFitText(AppName);
+            MoveDown(offset, FileLabel, FileName);
+
+            // The captions are centered vertically, so they take the height of their values to
+            // stay level with them.
+            offset += GrowToFitText(FileName);
+            FileLabel.Height = FileName.Height;
+            MoveDown(offset, DescriptionLabel, Description);
+
+            offset += GrowToFitText(Description);
+            DescriptionLabel.Height = Description.Height;
+            MoveDown(offset, panel2);
+
+            pnlContent.Height += offset;
+            MoveDown(offset, pnlMessageSecondary);
+        }
+
+        /// <summary>
+        /// Returns the number of pixels the label has grown, which is 0 when its text already fits.
+        /// </summary>
+        private static int GrowToFitText(Label label)
+        {
+            int designedHeight = label.Height;
+            int maxHeight = designedHeight * MAX_LABEL_GROWTH_FACTOR;
+            int textHeight = GetTextHeight(label);
+
+            label.AutoEllipsis = textHeight > maxHeight;
+            label.Height = Math.Max(designedHeight, Math.Min(textHeight, maxHeight));
+            return label.Height - designedHeight;
+        }
+
+        /// <summary>
+        /// Measures the wrapped text at the label's current width. A height of 0 means unlimited.
+        /// </summary>
+        private static int GetTextHeight(Label label)
+        {
+            return label.GetPreferredSize(new Size(label.Width, 0)).Height;
+        }
+
+        private static void MoveDown(int offset, params Control[] controls)
+        {
+            foreach (Control control in controls)
+            {
+                control.Top += offset;
+            }
+        }
+
+        /// <summary>
+        /// The plain label does not size itself, unlike the HTML label. It has no upper limit,
+        /// because the panel around it can scroll.
+        /// </summary>
+        private void FitPlainMessage()
+        {
+            SecondaryMessage.Height = Math.Max(SecondaryMessage.Height, GetTextHeight(SecondaryMessage));
+        }
+
+        /// <summary>
+        /// Gives the message panel the height its message needs, or the height the screen can
+        /// spare if that is less, and sizes the form around it.
+        /// </summary>
+        private void FitMessageArea()
+        {
+            if (isFittingMessage)
+            {
+                return;
+            }
+
+            isFittingMessage = true;
+            try
+            {
+                Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+                int frameHeight = Height - ClientSize.Height;
+                int availableHeight = Math.Max(0, workingArea.Height - frameHeight - pnlMessageSecondary.Top - spaceBelowMessage);
+
+                if (!pnlMessageSecondary.AutoScroll && GetNeededMessageHeight() > availableHeight)
+                {
+                    MakeRoomForScrollBar();
+                    pnlMessageSecondary.AutoScroll = true;
+                }
+
+                // Narrowing the message can make it taller, so its height is read again here.
+                int messageHeight = Math.Min(GetNeededMessageHeight(), availableHeight);
+                pnlMessageSecondary.Size = new Size(ClientSize.Width - pnlMessageSecondary.Left, messageHeight);
+                // The button area is anchored to the bottom and follows the new client height.
+                ClientSize = new Size(ClientSize.Width, pnlMessageSecondary.Top + messageHeight + spaceBelowMessage);
+
+                // The form may have been moved by the user, so it is only pushed up as far as
+                // needed instead of being centered again.
+                if (Bottom > workingArea.Bottom)
+                {
+                    Top = Math.Max(workingArea.Top, workingArea.Bottom - Height);
+                }
+            }
+            finally
+            {
+                isFittingMessage = false;
+            }
+        }
+
+        /// <summary>
+        /// AutoScrollPosition is negative while scrolled and shifts the label by the same amount,
+        /// so subtracting it gives the height independent of the scroll position.
+        /// </summary>
+        private int GetNeededMessageHeight()
+        {
+            return shownMessage.Bottom - pnlMessageSecondary.AutoScrollPosition.Y;
+        }
+
+        /// <summary>
+        /// Narrows the message so that the vertical scroll bar does not cause a horizontal one.
+        /// </summary>
+        private void MakeRoomForScrollBar()
+        {
+            // The HTML label would otherwise refuse to become narrower than its designed width.
+            shownMessage.MinimumSize = new Size(0, shownMessage.MinimumSize.Height);
+            shownMessage.Width -= SystemInformation.VerticalScrollBarWidth;
+            if (shownMessage == SecondaryMessage)
+            {
+                FitPlainMessage();
+            }
+        }
+
+        /// <summary>
+        /// A positive offset scrolls towards the end of the message. The setter of
+        /// AutoScrollPosition takes positive coordinates although its getter returns negative ones.
+        /// </summary>
+        private void ScrollMessage(int offset)
+        {
+            int position = offset - pnlMessageSecondary.AutoScrollPosition.Y;
+            pnlMessageSecondary.AutoScrollPosition = new Point(0, Math.Max(0, position));
         }
 
         /// <summary>
@@ -239,6 +421,35 @@
             Close();
         }
 
+        /// <summary>
+        /// Page Up and Page Down scroll a message that does not fit, whichever control has the
+        /// focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (pnlMessageSecondary.AutoScroll && (keyData == Keys.PageUp || keyData == Keys.PageDown))
+            {
+                int page = pnlMessageSecondary.ClientSize.Height;
+                ScrollMessage(keyData == Keys.PageDown ? page : -page);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// A wheel message reaches the form when the control that received it, such as a focused
+        /// button, did not handle it. The message panel handles its own.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (pnlMessageSecondary.AutoScroll)
+            {
+                // Delta is positive when the wheel is turned away from the user, which means up.
+                ScrollMessage(-e.Delta);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // components is disposed only on an explicit Dispose, not from a finalizer.
@@ -253,7 +464,8 @@
         /// The designer lays out the content panel in the top 251 pixels, the secondary message
         /// panel from y 250 and the bottom-anchored button area from y 339, inside a 541 by 473
         /// client area. With AutoScaleMode set to Font and a 6 by 13 base, every position scales
-        /// with the font size.
+        /// with the font size. These are starting values: LayoutToContent enlarges and moves the
+        /// controls at the end of Load when their text needs more room.
         /// </summary>
         private void InitializeComponent()
         {
@@ -444,12 +656,10 @@
             // 
             // pnlMessageSecondary
             // 
-            this.pnlMessageSecondary.AutoSize = true;
-            this.pnlMessageSecondary.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.pnlMessageSecondary.Controls.Add(this.SecondaryMessage);
             this.pnlMessageSecondary.Location = new System.Drawing.Point(-1, 250);
             this.pnlMessageSecondary.Name = "pnlMessageSecondary";
-            this.pnlMessageSecondary.Size = new System.Drawing.Size(532, 157);
+            this.pnlMessageSecondary.Size = new System.Drawing.Size(542, 157);
             this.pnlMessageSecondary.TabIndex = 28;
             // 
             // SecondaryMessage
